The exterior/interior choice is saved to PlayerPrefs every time the user taps a button, but nothing ever reads it back. Each launch shows the chooser again, `Interior` starts as false, and DataBase is not told which set to use until the user taps again.

Once a choice is made there is also no way back to the chooser to change it. The chooser's "out" animation flag is never cleared, so reopening it by hand would play straight back out.

Wanted:
- A saved choice is applied again on launch, and the next panel is shown without the chooser.
- The user has a way to return to the chooser and change their choice.

Today Start creates the DataBase, sets the colour and starts `waitInit`, which reveals the chooser after 0.2 seconds. The two chooser handlers, `SetExterior` and `SetInterior`, each do the same five things:
- set `Interior`,
- raise the chooser Animator's "out" bool,
- start `wait`,
- call `setExt` or `setInt` on `DataBase.Instance`,
- write 0 or 1 to PlayerPrefs under "setDrumInt".

The `wait` coroutine hides the chooser after 0.1 seconds and activates `next`. Nothing in the class ever reads "setDrumInt". So the persisted value is written but has no effect on the next launch.

The second gap follows from the same flow. Once `next` is showing, the only handlers that touch it are `samples` and `SetCamAndGalleryOutAnim`. Both animate `next` out, and the latter also closes the parent. Neither returns to the chooser. The chooser's "out" bool is set to true and never set back to false.

Whether it survives a deactivate/activate cycle depends on the Animator's keep-state-on-disable setting. Relying on that is fragile. The same is true of `next`'s own "out" bool once it has been animated out.

I want the choice to be applied in one place, whether it comes from a button or from PlayerPrefs. So I am pulling the shared part of the two handlers into a private `ApplyChoice(bool interior)`. It sets `Interior`, calls `setInt` or `setExt` on `DataBase.Instance`, and writes the key.

The two public handlers stay with the same names and signatures. Each now raises "out", starts `wait`, and then calls `ApplyChoice`. `Interior` is therefore assigned a little later within the same call than before. Nothing between those points reads it, so a caller that invokes `SetInterior` directly still ends up with `Interior` true, `setInt` called and 1 stored.

The key string moves into a `ChoiceKey` constant with the same value, "setDrumInt". The stored format is unchanged: 0 for exterior, 1 for interior.

In Start I check `PlayerPrefs.HasKey(ChoiceKey)`. If the key exists, I call `ApplyChoice(PlayerPrefs.GetInt(ChoiceKey) == 1)` and start `wait` instead of `waitInit`. That skips the chooser reveal and brings up `next` after 0.1 seconds. Without the key, Start behaves exactly as before.

I read the value with `== 1`, so any other value falls back to exterior. That matches the only values the class writes. Re-writing the same value during the restore is harmless.

`ApplyChoice` uses `DataBase.Instance` right after `mydb = new DataBase()`. This probably works because the constructor publishes the instance, but that still has to be checked. If it does not, the restore call needs to move into the coroutine.

I considered restoring only the flag and DataBase while still showing the chooser. That would leave a returning user tapping the same button again for nothing. Making the choice revisable is what makes skipping the chooser acceptable, so the two belong together.

For the way back I add a public `ReopenChooser` that a UI button can bind to. It raises "out" on `next`'s Animator, the same way `samples` does, and starts a new `waitReopen` coroutine. After 0.1 seconds that coroutine:
- makes sure `next`'s parent is active again, since `SetCamAndGalleryOutAnim` may have closed it,
- hides `next`,
- activates the chooser,
- clears its "out" bool so it plays in rather than immediately out.

To keep `next` symmetrical, `wait` now clears `next`'s "out" bool right after activating it. Otherwise a second trip through the chooser could show `next` already animating away.

Some edge cases remain. A double tap on both chooser buttons within 0.1 seconds still starts two `wait` coroutines, as it does today. The second call's choice wins, exactly as before. I am leaving that alone.

If `ReopenChooser` is called while the chooser is already visible, `next` is already inactive. Setting its Animator parameter is then harmless, and the chooser is re-activated with "out" false. `samples` still leaves `next` animated out but active, which is unchanged.

Take a first launch with no key. The new code starts `waitInit`, and 0.2 seconds later the chooser appears, identical to today. `Interior` stays false until a tap.

Take a later launch after the user chose interior, so "setDrumInt" is 1.
- Today: the chooser appears again after 0.2 seconds, `Interior` is false, and DataBase has not had `setInt` called.
- With the change: in Start, `Interior` becomes true, `setInt` is called, 1 is written back, and after 0.1 seconds the chooser is hidden and `next` is shown.

Take a stored value of 0. It gives `Interior` false and `setExt`. A stray 7 also gives exterior.

The header comment at the top of the class describes Start as always revealing the chooser and lists the other handlers. It has to be corrected to mention the restore and the way back.

A test should pin down several things:
- With "setDrumInt" set to 1 before Start, `Interior` is true and the chooser object never becomes active.
- With no key, the chooser becomes active as before.
- After `SetInterior` and then `ReopenChooser`, the chooser is active with "out" false and `next` is inactive.
- A following `SetExterior` stores 0.

The existing direct calls to `SetInterior` should keep producing `Interior` true and a stored 1.

@@ -1,8 +1,10 @@
 /*
- * Drives the opening choice between exterior and interior. Start publishes the static Instance and
- * starts a delayed reveal of the animated chooser. The chooser's buttons record the choice, tell
- * DataBase which set to use, play an "out" animation and swap to the next panel. Other handlers
- * animate that panel out, and one also closes its parent.
+ * Drives the opening choice between exterior and interior. Start publishes the static Instance and,
+ * unless a choice was saved on an earlier launch, starts a delayed reveal of the animated chooser;
+ * a saved choice is applied again and the next panel is shown directly. The chooser's buttons record
+ * the choice, tell DataBase which set to use, play an "out" animation and swap to the next panel.
+ * Other handlers animate that panel out, one also closes its parent, and one brings the chooser
+ * back so the choice can be changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
     public Animator anim;
     public GameObject next;
+    // PlayerPrefs key holding the choice: 0 for exterior, 1 for interior.
+    const string ChoiceKey = "setDrumInt";
     List<ColorByCat> thisColors;
     void Start () 
 	{
@@ -31,7 +35,16 @@
         mydb = new DataBase();
         // White with alpha 0.9 gives (1, 1, 1, 0.9).
         myColor.a = 0.9f;
-        StartCoroutine(waitInit());
+        if (PlayerPrefs.HasKey(ChoiceKey))
+        {
+            // A choice saved on an earlier launch is applied again and the chooser stays hidden.
+            ApplyChoice(PlayerPrefs.GetInt(ChoiceKey) == 1);
+            StartCoroutine(wait());
+        }
+        else
+        {
+            StartCoroutine(waitInit());
+        }
         thisColors = new List<ColorByCat>();
     }
 
@@ -45,6 +58,16 @@
         yield return new WaitForSeconds(0.1f);
         anim.gameObject.SetActive(false);
         next.SetActive(true);
+        next.GetComponent<Animator>().SetBool("out", false);
+    }
+
+    IEnumerator waitReopen()
+    {
+        yield return new WaitForSeconds(0.1f);
+        next.transform.parent.gameObject.SetActive(true);
+        next.SetActive(false);
+        anim.gameObject.SetActive(true);
+        anim.SetBool("out", false);
     }
 
     IEnumerator waitThenClose()
@@ -65,20 +88,30 @@
 
     public void SetExterior()
     {
-        Interior = false;
         anim.SetBool("out", true);
         StartCoroutine(wait());
-        DataBase.Instance.setExt();
-        // The choice persists in PlayerPrefs as "setDrumInt": 0 for exterior, 1 for interior.
-        PlayerPrefs.SetInt("setDrumInt", 0);
+        ApplyChoice(false);
     }
     public void SetInterior()
     {
-        Interior = true;
         anim.SetBool("out", true);
         StartCoroutine(wait());
-        DataBase.Instance.setInt();
-        PlayerPrefs.SetInt("setDrumInt", 1);
+        ApplyChoice(true);
+    }
+
+    void ApplyChoice(bool interior)
+    {
+        Interior = interior;
+        if (interior)
+        {
+            DataBase.Instance.setInt();
+        }
+        else
+        {
+            DataBase.Instance.setExt();
+        }
+        // The choice persists in PlayerPrefs as "setDrumInt": 0 for exterior, 1 for interior.
+        PlayerPrefs.SetInt(ChoiceKey, interior ? 1 : 0);
     }
 
     public void samples()
@@ -92,5 +125,12 @@
         next.GetComponent<Animator>().SetBool("out", true);
         StartCoroutine(waitThenClose());
     }
+
+    public void ReopenChooser()
+    {
+        // Animates the next panel out and shows the chooser again so the choice can be changed.
+        next.GetComponent<Animator>().SetBool("out", true);
+        StartCoroutine(waitReopen());
+    }
         
 }
